The power-plan switching logic is repeated and hard to follow. The two tray entries and the watcher each call the power API with their own by-reference field, so the scheme GUIDs have to stay mutable instance fields. The broadcast handling is built on bare numbers: the message id, the event code and a hard-coded byte offset to the setting's payload. I want one clear path for activating a plan and a broadcast check that explains itself. Menu entries, the watcher and the notification registration must behave exactly as they do today.

Right now the form activates a power plan in three places. The "High performance" and "Power saver" menu items each have an inline lambda that calls PowerSetActiveScheme with IntPtr.Zero and a ref to an instance Guid field. PowerEvents does the same thing with GUID_MIN_POWER_SAVINGS when it sees the Balanced plan being selected. The call has a by-reference parameter, and that, together with the by-reference registration call, forces GUID_POWERSCHEME_PERSONALITY, GUID_MAX_POWER_SAVINGS and GUID_MIN_POWER_SAVINGS to be mutable fields. These values are really fixed system identifiers. Every form instance carries its own writable copy, and any ref call could in principle change them.

The second awkward spot is the message handling. WndProc compares m.Msg against 0x218. PowerEvents compares the WParam against 0x8013. It then reads the notified setting GUID through the PowerBroadcastSetting struct, and reads the new scheme from m.LParam + 20. The 20 is not arbitrary. It is the size of the struct's header with Pack = 4: a 16-byte Guid followed by a 4-byte DataLength, after which the payload begins. Nothing in the code says so, though. If anyone touched the struct layout, the literal would silently go stale. The whole condition is also packed into one four-clause if statement. The fourth clause reads memory at an offset that is only meaningful once the third clause has matched.

My plan is to pull the one real operation, activating a scheme, into a small static helper that takes the Guid by value. It copies the parameter and passes that local by ref to PowerSetActiveScheme. Once no caller needs a ref to a field, the four GUIDs can become private static readonly fields. That is how constants of this kind are usually held when Guid has no compile-time literal form. Their values stay exactly as they are. All four are private, so nothing outside the form depends on them being instance members. The only outside user I know of constructs a KeepAwakeForm with the default constructor, and that keeps working.

The two scheme menu items differ only in their caption and target GUID. A static factory that builds a ToolStripMenuItem with a click handler calling the new helper removes the repeated lambda shape. The fields setminToolStripMenuItem and setmaxToolStripMenuItem keep their names, captions and order in the context menu. The strip is built from them in the same initializer as before. Nothing changes for the user.

Registration in KeepAwakeForm_Load currently passes ref GUID_POWERSCHEME_PERSONALITY. A static readonly field cannot be passed by ref outside a static constructor, so I copy it into a local first, just as the helper does. The last argument is the literal 0. For RegisterPowerSettingNotification that means DEVICE_NOTIFY_WINDOW_HANDLE, so I give it that name as a constant. The handle still lands in hPowerSettingChange, which Exit_Click unregisters as it does now.

For the message ids I add WM_POWERBROADCAST for 0x218 and PBT_POWERSETTINGCHANGE for 0x8013. These are the platform's own names, so a reader can look them up. They sit next to the P/Invoke declarations they belong with. The payload offset becomes a static readonly int computed as Marshal.SizeOf(typeof(PowerBroadcastSetting)). With the struct as declared, Pack = 4 and a Guid plus an int, that evaluates to 20, the same offset used today. The only difference is that it now follows the struct instead of being restated by hand.

I considered adding a Data field to the struct and reading everything in one PtrToStructure call. The payload is variable-length in the native API, though, and the struct's size is what the offset now rests on. A fixed 16-byte field would make the "header size" meaning wrong. Keeping the struct as a header and reading the payload after it matches the native layout better. I also considered wrapping PowerSetActiveScheme's uint result in some error handling. All three current callers discard it, and the helper keeps discarding it. Anything else would change behaviour this refactor is not supposed to change.

PowerEvents then becomes a sequence of early returns. It returns unless the event is PBT_POWERSETTINGCHANGE and enablewatcher is set. It reads the header and returns unless the setting is GUID_POWERSCHEME_PERSONALITY. Only then does it read the scheme GUID at the payload offset and, if that is Balanced, activate GUID_MIN_POWER_SAVINGS through the helper. The order of checks mirrors the short-circuiting of the current && chain. In particular, the payload is still read only after the setting GUID has matched. That matters in principle, because another setting's payload could be shorter than 16 bytes.

To make the behaviour concrete, take a broadcast with WParam 0x8013 while the watcher is enabled. Its header carries GUID_POWERSCHEME_PERSONALITY and its payload is 381b4222-f694-41f0-9685-ff5bb260df2e, the Balanced scheme. Today the compound condition is true and PowerSetActiveScheme is called with 8c5e7fda-e8bf-4a96-9a85-a6e23a8c635c. With the new code none of the early returns fire, the scheme read at offset 20 equals GUID_TYPICAL_POWER_SAVINGS, and the helper makes that same call with the same GUID.

Now take the same broadcast with a payload of a1841308-3541-4fab-bc81-f71556f20b4a, the power-saver scheme. The current condition fails on its last clause and nothing happens. The new code reaches the final comparison, finds no match and does nothing either. With enablewatcher false, both versions return before touching LParam at all. A WParam other than 0x8013 is ignored in both versions.

WndProc keeps its structure. It only compares against WM_POWERBROADCAST instead of 0x218 and still forwards every message to base.WndProc afterwards. SetKeepAwake, SetWatcher, the tray builder and the closing logic are untouched, because they do not participate in scheme switching.

The edge case I need to be careful about is the helper's static nature. The menu factory's lambda captures only the Guid parameter and calls a static method, so it holds no reference to the form. The Load-time registration still uses Handle, which is an instance member, so it stays in the instance method. Because the GUIDs are static readonly, initialising them happens once per type rather than per form. It uses the same constructor arguments, so the values are bit-for-bit identical.

A test should pin down that the payload offset still evaluates to 20. It should also check that the menu items' captions and order in contextMenuStrip1 are unchanged. A test for the watcher could feed PowerEvents a synthesised buffer: a header with the personality GUID and DataLength 16, followed by the Balanced GUID. It should confirm that the min-power-savings scheme is requested, and that nothing is requested when the watcher is off or the payload names another scheme.

Nothing about stored settings, the registry key or the notification protocol changes. AppSettings still reads and writes DisableBalanced, and the registered notification is the same one.

@@ -39,6 +39,13 @@
     public static extern int AsmAdd2(int a, int b);
     [DllImport("Kernel32.DLL", CharSet = CharSet.Auto, SetLastError = true)]
     public static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
+
+    private const int WM_POWERBROADCAST = 0x218;
+    private const int PBT_POWERSETTINGCHANGE = 0x8013;
+    private const int DEVICE_NOTIFY_WINDOW_HANDLE = 0;
+
+    // The setting's data follows directly after the PowerSettingGuid/DataLength header.
+    private static readonly int PowerSettingDataOffset = Marshal.SizeOf(typeof(PowerBroadcastSetting));
 
     private string version = "1.2.2";
 
@@ -76,10 +83,10 @@
     private ToolStripSeparator toolStripSeparator2;
     private ToolStripSeparator toolStripSeparator1;
 
-    private Guid GUID_POWERSCHEME_PERSONALITY = new Guid(0x245d8541, 0x3943, 0x4422, 0xb0, 0x25, 0x13, 0xa7, 0x84, 0xf6, 0x79, 0xb7);
-    private Guid GUID_MAX_POWER_SAVINGS = new Guid(0xa1841308, 0x3541, 0x4fab, 0xbc, 0x81, 0xf7, 0x15, 0x56, 0xf2, 0x0b, 0x4a);
-    private Guid GUID_MIN_POWER_SAVINGS = new Guid(0x8c5e7fda, 0xe8bf, 0x4a96, 0x9a, 0x85, 0xa6, 0xe2, 0x3a, 0x8c, 0x63, 0x5c);
-    private Guid GUID_TYPICAL_POWER_SAVINGS = new Guid(0x381b4222, 0xf694, 0x41f0, 0x96, 0x85, 0xff, 0x5b, 0xb2, 0x60, 0xdf, 0x2e);
+    private static readonly Guid GUID_POWERSCHEME_PERSONALITY = new Guid(0x245d8541, 0x3943, 0x4422, 0xb0, 0x25, 0x13, 0xa7, 0x84, 0xf6, 0x79, 0xb7);
+    private static readonly Guid GUID_MAX_POWER_SAVINGS = new Guid(0xa1841308, 0x3541, 0x4fab, 0xbc, 0x81, 0xf7, 0x15, 0x56, 0xf2, 0x0b, 0x4a);
+    private static readonly Guid GUID_MIN_POWER_SAVINGS = new Guid(0x8c5e7fda, 0xe8bf, 0x4a96, 0x9a, 0x85, 0xa6, 0xe2, 0x3a, 0x8c, 0x63, 0x5c);
+    private static readonly Guid GUID_TYPICAL_POWER_SAVINGS = new Guid(0x381b4222, 0xf694, 0x41f0, 0x96, 0x85, 0xff, 0x5b, 0xb2, 0x60, 0xdf, 0x2e);
 
     public KeepAwakeForm()
     {
@@ -96,8 +103,8 @@
     {
         components = new Container();
         slmodeToolStripMenuItem = new ToolStripMenuItem("Keep awake", null, (s, e) => SetKeepAwake(!KeepAwakeEnabled));
-        setminToolStripMenuItem = new ToolStripMenuItem("High performance", null, (s, e) => PowerSetActiveScheme(IntPtr.Zero, ref GUID_MIN_POWER_SAVINGS));
-        setmaxToolStripMenuItem = new ToolStripMenuItem("Power saver", null, (s, e) => PowerSetActiveScheme(IntPtr.Zero, ref GUID_MAX_POWER_SAVINGS));
+        setminToolStripMenuItem = CreateSchemeMenuItem("High performance", GUID_MIN_POWER_SAVINGS);
+        setmaxToolStripMenuItem = CreateSchemeMenuItem("Power saver", GUID_MAX_POWER_SAVINGS);
         Exit = new ToolStripMenuItem("Exit", null, Exit_Click);
         contextMenuStrip1 = new ContextMenuStrip(components) { Items = { slmodeToolStripMenuItem, setminToolStripMenuItem, setmaxToolStripMenuItem, Exit } };
         notifyIcon1 = new NotifyIcon(components) { Icon = Icon, ContextMenuStrip = contextMenuStrip1, Visible = true };
@@ -113,7 +120,8 @@
     {
         settings = new AppSettings();
         trayMenuBuilder = new TrayMenuBuilder();
-        hPowerSettingChange = RegisterPowerSettingNotification(Handle, ref GUID_POWERSCHEME_PERSONALITY, 0);
+        Guid personality = GUID_POWERSCHEME_PERSONALITY;
+        hPowerSettingChange = RegisterPowerSettingNotification(Handle, ref personality, DEVICE_NOTIFY_WINDOW_HANDLE);
         SetWatcher(settings.DisableBalanced);
         SetKeepAwake(KeepAwakeEnabled);
     }
@@ -132,13 +140,33 @@
         disable_balanced.Text = enabled ? "Allow Balanced plan" : "Disable Balanced plan";
     }
 
+    private static void SetActiveScheme(Guid scheme)
+    {
+        PowerSetActiveScheme(IntPtr.Zero, ref scheme);
+    }
+
+    private static ToolStripMenuItem CreateSchemeMenuItem(string text, Guid scheme)
+    {
+        return new ToolStripMenuItem(text, null, (s, e) => SetActiveScheme(scheme));
+    }
+
     private void PowerEvents(ref Message m)
     {
-        if ((int)m.WParam == 0x8013 && enablewatcher
-            && Marshal.PtrToStructure<PowerBroadcastSetting>(m.LParam).PowerSettingGuid == GUID_POWERSCHEME_PERSONALITY
-            && Marshal.PtrToStructure<Guid>(m.LParam + 20) == GUID_TYPICAL_POWER_SAVINGS)
-        {
-            PowerSetActiveScheme(IntPtr.Zero, ref GUID_MIN_POWER_SAVINGS);
+        if ((int)m.WParam != PBT_POWERSETTINGCHANGE || !enablewatcher)
+        {
+            return;
+        }
+
+        PowerBroadcastSetting setting = Marshal.PtrToStructure<PowerBroadcastSetting>(m.LParam);
+        if (setting.PowerSettingGuid != GUID_POWERSCHEME_PERSONALITY)
+        {
+            return;
+        }
+
+        Guid activeScheme = Marshal.PtrToStructure<Guid>(m.LParam + PowerSettingDataOffset);
+        if (activeScheme == GUID_TYPICAL_POWER_SAVINGS)
+        {
+            SetActiveScheme(GUID_MIN_POWER_SAVINGS);
         }
     }
 
@@ -158,7 +186,7 @@
 
     protected override void WndProc(ref Message m)
     {
-        if (m.Msg == 0x218)
+        if (m.Msg == WM_POWERBROADCAST)
         {
             PowerEvents(ref m);
         }
